A command that clears a byte position misbehaves when there is nothing it can clear. On a config item, a determine-number-of-items, a mux or a switch key, which always have a position, it silently moves the element to byte 0, reports success and calls itself a deletion. Such a command should fail and leave the element where it is. On a positionable param that already has no position, it is described as "New" with a number. It should still succeed, but read as a "Delete" whose comment is "(none)". Otherwise users get a damaged layout or a misleading undo entry. Setting a position must work as before.

CmdSetBytePosition has two forms. One constructor takes a new byte position, the other takes none and sets mNewEmptyValue, which makes it a clearing command. In that second form mNewValue is never assigned, so it holds 0, as the constructor's own summary says. Everything that goes wrong here comes from places that use that 0 as if someone had asked for it.

Execute picks a branch by the runtime type of mParent. The VPositionableParam branch looks at mNewEmptyValue and either sets the value or calls ResetBytePosition. The branches for VConfigItem, VDetermineNumberOfItems, VMux and VSwitchKey never look at it. They record the old position and pass mNewValue straight to SetBytePosition. For a clearing command that is a write of 0, a real and valid position that nobody chose.

Take a VMux at byte 4 and a clearing command. Today mOldEmptyValue becomes false, mOldValue becomes 4, the mux is written to 0, the description is rebuilt and Execute returns true. InitializeComment then goes past the test on mOldEmptyValue, finds mNewEmptyValue set and picks the verb "Delete" with the comment "4". So the user reads that a position has been deleted, while the mux in fact now sits at the first byte and may overlap whatever else is there.

The second fault is in the order of the tests in InitializeComment. It asks about mOldEmptyValue first and mNewEmptyValue second. For a param that has no position and is cleared anyway, both are true, so the first test wins. The verb becomes "New" and the comment is mNewValue.ToString(), which is "0". The model is right in this case, because the param is only reset again, but the entry claims that a position of 0 has been created.

For the first fault I consider what a clearing command on a mux ought to mean. These four types are treated as always having a position: their branches set mOldEmptyValue to false without asking, and the only ResetBytePosition calls are made on VPositionableParam. There is no empty state to move them to. Writing 0 is a guess, and calling a reset on them would mean assuming a method that I have no sign of. Refusing is the honest answer, and Execute already has a way to say it, since it returns false for an unknown element type and leaves the model alone.

The smallest version would be a single guard at the top of Execute. I don't favour it, because Undo then needs attention too. If Execute leaves before recording anything, mOldValue is still 0, and an Undo called on that command would write 0 to the mux, which is the same damage by another door. I would need a second guard in Undo with the same condition, and the two would have to be kept in step.

What the code suggests instead is that Execute and Undo do the same thing with different inputs. Execute puts the element into the state given by mNewEmptyValue and mNewValue, and Undo puts it into the state given by mOldEmptyValue and mOldValue. Both go through the same chain of types to do so. I therefore put that chain in one private method, WriteBytePosition, which takes the empty flag and the position. The rule that only a VPositionableParam can be empty then stands in one place and holds in both directions.

In that method the VPositionableParam case comes first and chooses between reset and set. Directly after it comes a test on the empty flag that returns false, so any other type stops there before a write can happen. The four typed cases below it only ever see a real position. An unknown type still ends in the final return false, as it does in Undo now.

Execute keeps its branches for reading the old state, since the has-a-position question is asked of the param only. It then makes one call to WriteBytePosition and returns false if that fails, ahead of InitializeComment. The mux at 4 now goes like this: 4 is recorded, the write is asked for an empty position, it refuses, and Execute returns false. The mux is still at 4 and no "Delete" description is built for something that did not happen.

Because the old state is read before the refusal, an Undo on a refused command is harmless as long as nothing else has moved the element in between. It writes back the 4 that was just read. Whoever runs the commands probably doesn't keep one whose Execute returned false, so this should rarely matter, but I prefer it to an Undo that would write a default.

For the description I turn the first two tests around, so that the kind of command decides before the old state does. A clearing command is always a "Delete". If there was an old position the comment is that number, as today. If there was none, printing mOldValue would show whatever GetBytePosition returns for a param without a position, which means nothing to a reader, so the comment is "(none)". I leave Execute returning true in that case, because the param ends up in exactly the state that was asked for.

The ordinary cases come out as they do now. A param without a position that is given 6 has mNewEmptyValue false and mOldEmptyValue true, so it still reads "New" with "6". A VMux moved from 4 to 6 records 4, is written to 6 through the shared method, and falls to the last case with "4 -> 6". Undo of that writes 4, and Undo of the new param position resets it.

The visible difference for callers is that the value-less constructor combined with one of the four fixed types now leads to a false result from Execute. Any code that builds such a command and ignores the result still has to be checked, but it would have been moving elements to 0 without saying so. The comments need care as well: the file header, the summary on mNewEmptyValue and the one on the clearing constructor should all state the refusal, so that the next reader does not take the 0 for a value that gets written.

A test should pin down the clearing command on each of the four types, with a starting position other than 0: Execute returns false and the position is unchanged. It should also clear a param that has a position, check for "Delete" with the old number, and see Undo bring it back. Clearing a param without one should return true, give a name starting with "Delete" and the comment "(none)", and leave it without a position after Undo. One plain move per type, executed and undone, covers the shared write method.

@@ -2,8 +2,8 @@
  * Undoable command that changes the byte position of a VPositionableParam, VConfigItem,
  * VDetermineNumberOfItems, VMux or VSwitchKey. Execute picks the branch by runtime type, records
  * the old value, writes the new one and then rebuilds the command name and comment. Undo writes
- * the recorded value back. Only the VPositionableParam branch checks for an absent position and
- * can reset it.
+ * the recorded value back. Only a VPositionableParam can be without a position, so a clearing
+ * command on any other element type is refused and leaves the model unchanged.
  */
 using System;
 using Vector.ODXStudio.Patterns;
@@ -22,8 +22,8 @@
         private uint mOldValue;
         private readonly uint mNewValue;
         /// <summary>
-        /// Set by the value-less constructor; only the VPositionableParam branch acts on it, by
-        /// resetting the position.
+        /// Set by the value-less constructor: Execute then resets the position of a
+        /// VPositionableParam and refuses every other element type.
         /// </summary>
         private readonly bool mNewEmptyValue;
         /// <summary>
@@ -42,7 +42,8 @@
         }
 
         /// <summary>
-        /// Clearing form: mNewValue keeps its default of 0.
+        /// Clearing form: mNewValue keeps its default of 0, which is never written to the element.
+        /// Only a VPositionableParam can be cleared; for other element types Execute returns false.
         /// </summary>
         public CmdSetBytePosition(VOdxElement iParent, ModelCategory iImpacts)
             : base(iParent, iImpacts)
@@ -58,91 +59,100 @@
             {
                 mOldEmptyValue = !((VPositionableParam)mParent).HasBytePosition();
                 mOldValue = ((VPositionableParam)mParent).GetBytePosition();
-                if (!mNewEmptyValue)
+            }
+            else if (mParent is VConfigItem)
+            {
+                // These four types always have a position, so the old one is treated as present.
+                mOldEmptyValue = false;
+                mOldValue = ((VConfigItem)mParent).GetBytePosition();
+            }
+            else if (mParent is VDetermineNumberOfItems)
+            {
+                mOldEmptyValue = false;
+                mOldValue = ((VDetermineNumberOfItems)mParent).GetBytePosition();
+            }
+            else if (mParent is VMux)
+            {
+                mOldEmptyValue = false;
+                mOldValue = ((VMux)mParent).GetBytePosition();
+            }
+            else if (mParent is VSwitchKey)
+            {
+                mOldEmptyValue = false;
+                mOldValue = ((VSwitchKey)mParent).GetBytePosition();
+            }
+            else
+            {
+                // Unknown element types leave the model unchanged and skip the description update.
+                return false;
+            }
+
+            // A clearing command is refused by the types that always have a position; the model is
+            // then unchanged and the description update is skipped as well.
+            if (!WriteBytePosition(mNewEmptyValue, mNewValue))
+            {
+                return false;
+            }
+
+            // Rebuilds the description from the recorded values; for example, a VMux moved from 4
+            // to 6 gives "Set Mux's Byte Position" with the comment "4 -> 6".
+            InitializeComment();
+            return true;
+        }
+
+        public override bool Undo()
+        {
+            // Restores the previous state: a param that had no byte position is reset, otherwise
+            // the old value is set back.
+            return WriteBytePosition(mOldEmptyValue, mOldValue);
+        }
+
+        /// <summary>
+        /// Gives the element the position iBytePosition, or no position at all if iEmpty is set.
+        /// Returns false and leaves the model unchanged if the element type is unknown, or if it
+        /// always has a position and so cannot be cleared.
+        /// </summary>
+        private bool WriteBytePosition(bool iEmpty, uint iBytePosition)
+        {
+            if (mParent is VPositionableParam)
+            {
+                if (!iEmpty)
                 {
-                    ((VPositionableParam)mParent).SetBytePosition(mNewValue);
+                    ((VPositionableParam)mParent).SetBytePosition(iBytePosition);
                 }
                 else
                 {
                     ((VPositionableParam)mParent).ResetBytePosition();
                 }
             }
+            else if (iEmpty)
+            {
+                // No other type can be without a position; writing 0 instead would move it.
+                return false;
+            }
             else if (mParent is VConfigItem)
             {
-                // For these four types the old position is treated as present and mNewValue is
-                // written directly.
-                mOldEmptyValue = false;
-                mOldValue = ((VConfigItem)mParent).GetBytePosition();
-                ((VConfigItem)mParent).SetBytePosition(mNewValue);
+                ((VConfigItem)mParent).SetBytePosition(iBytePosition);
             }
             else if (mParent is VDetermineNumberOfItems)
             {
-                mOldEmptyValue = false;
-                mOldValue = ((VDetermineNumberOfItems)mParent).GetBytePosition();
-                ((VDetermineNumberOfItems)mParent).SetBytePosition(mNewValue);
+                ((VDetermineNumberOfItems)mParent).SetBytePosition(iBytePosition);
             }
             else if (mParent is VMux)
             {
-                mOldEmptyValue = false;
-                mOldValue = ((VMux)mParent).GetBytePosition();
-                ((VMux)mParent).SetBytePosition(mNewValue);
+                ((VMux)mParent).SetBytePosition(iBytePosition);
             }
             else if (mParent is VSwitchKey)
             {
-                mOldEmptyValue = false;
-                mOldValue = ((VSwitchKey)mParent).GetBytePosition();
-                ((VSwitchKey)mParent).SetBytePosition(mNewValue);
+                ((VSwitchKey)mParent).SetBytePosition(iBytePosition);
             }
             else
             {
-                // Unknown element types leave the model unchanged and skip the description update.
-                return false;
-            }
-
-            // Rebuilds the description from the recorded values; for example, a VMux moved from 4
-            // to 6 gives "Set Mux's Byte Position" with the comment "4 -> 6".
-            InitializeComment();
+                return false;
+            }
             return true;
         }
 
-        public override bool Undo()
-        {
-            if (mParent is VPositionableParam)
-            {
-                // Restores the previous state: a param that had no byte position is reset,
-                // otherwise the old value is set back.
-                if (!mOldEmptyValue)
-                {
-                    ((VPositionableParam)mParent).SetBytePosition(mOldValue);
-                }
-                else
-                {
-                    ((VPositionableParam)mParent).ResetBytePosition();
-                }
-            }
-            else if (mParent is VConfigItem)
-            {
-                ((VConfigItem)mParent).SetBytePosition(mOldValue);
-            }
-            else if (mParent is VDetermineNumberOfItems)
-            {
-                ((VDetermineNumberOfItems)mParent).SetBytePosition(mOldValue);
-            }
-            else if (mParent is VMux)
-            {
-                ((VMux)mParent).SetBytePosition(mOldValue);
-            }
-            else if (mParent is VSwitchKey)
-            {
-                ((VSwitchKey)mParent).SetBytePosition(mOldValue);
-            }
-            else
-            {
-                return false;
-            }
-            return true;
-        }
-
 
         public override void InitializeCommandName()
         {
@@ -152,19 +162,20 @@
 
         public override void InitializeComment()
         {
-            // The verb follows the recorded state in this order: "New" when there was no old
-            // position, "Delete" for a clearing command, otherwise "Set". This overwrites the name
-            // set by InitializeCommandName.
-            if (mOldEmptyValue)
+            // The verb is chosen in this order: "Delete" for a clearing command, "New" when there
+            // was no old position, otherwise "Set". This overwrites the name set by
+            // InitializeCommandName.
+            if (mNewEmptyValue)
+            {
+                // A param that had no position before has no old value to show.
+                CommandName = "Delete";
+                Comment = mOldEmptyValue ? "(none)" : mOldValue.ToString();
+            }
+            else if (mOldEmptyValue)
             {
                 CommandName = "New";
                 Comment = mNewValue.ToString();
             }
-            else if (mNewEmptyValue)
-            {
-                CommandName = "Delete";
-                Comment = mOldValue.ToString();
-            }
             else
             {
                 CommandName = "Set";
